Several rules inside Search are spelled out inline, some of them twice. The "points, then lines, then areas, each by ascending Code" ordering is hand-written once for lines and once for areas. The search square is built identically in WithFeatures and SearchBride. The code filter depends on a lambda over a variable that the loop keeps reassigning.

The danger depth rule also reads attribute 174 with the machine's culture. On a system that uses comma decimals, a value such as 5.5 reads as 55, so a shallow code 43 feature disappears from danger searches.

Each rule should be stated once, and depth values should read the same on every machine.

Search collects hits per chart into the list found and keeps that list ordered by feature kind. Point hits go to the front with Insert(0, ...). Line hits and area hits each compute an insert position with their own counting loop. The line loop counts every point entry plus every line entry whose Code is smaller than the new one. The area loop counts every point or line entry plus every area entry whose Code is smaller. The two loops are the same rule written twice with slightly different conditions, and anyone who changes the ordering has to change both and keep them in step.

The order is really a rank: points first, then lines, then areas, and inside a kind ascending Code, with a new hit placed before existing hits of the same kind and Code. I plan to give the kinds a rank of 0, 1 and 2 and count the entries whose rank is lower, or whose rank is equal and whose Code is smaller. For a line this counts the points and the smaller-coded lines and never an area, which is what the line loop does now. For an area it counts all points and lines and the smaller-coded areas, which matches the area loop. Point hits keep going to the front as they do today. Their reverse-discovery order comes from Insert(0, ...), and I leave it alone because the helper would not reproduce it.

Here is a worked check. Say found holds a point, a line of Code 3, a line of Code 5 and an area of Code 2, and a new line of Code 5 arrives. The current loop counts one point and one line below 5, so it inserts at index 2, in front of the existing Code 5 line. The rank rule counts the point (rank 0 below 1) and the Code 3 line (same rank, smaller Code), also giving 2. Now say found holds a point, a line of Code 3, an area of Code 2 and an area of Code 9, and an area of Code 7 arrives. Both versions count three entries and insert at index 3.

The danger rule for code 43 is the one place where behaviour is actually wrong. The code reads attribute 174 with GetAttributeValue and, when the value is not empty, converts it with Convert.ToDouble inside an empty catch. If the conversion throws, depth stays 0.0. The feature is skipped when depth is above SafeDepth. Convert.ToDouble uses the current culture and allows thousands separators. Under a culture where the period is the group separator and the comma is the decimal separator, "5.5" is read as 55. With a SafeDepth of 10 the feature is therefore skipped as deep water, even though it is shallower than the safe depth and a danger search must return it. Attribute values in chart data use a period, so the machine's culture is the wrong reader.

I will read the value with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. For "5.5" this gives 5.5 on every machine, so with SafeDepth 10 the feature is kept as dangerous. An unreadable value falls back to 0.0, which matches what the empty catch does today, so it is kept unless SafeDepth is negative. An empty value skips the check entirely, as it does now. A null value also ends at 0.0, because Convert.ToDouble(null) returns 0 and TryParse(null) fails. One case does differ. Text with a comma, such as "1,5", used to be read as 15 under a culture that treats the comma as a group separator. NumberStyles.Float does not allow group separators, so that text is now unreadable and falls back to 0.0. I consider that better than inventing a larger depth. It is also a difference a caller could notice, because such a feature now stays in danger results when SafeDepth is 0 or more.

I am putting this rule in its own method that takes the Feature, returns false for any code other than 43, and otherwise answers whether the depth is above SafeDepth. The call site then reads as a single condition followed by continue. I pass the Feature rather than its Data or AttributeArray so that the signature only names types the file already uses. The method is an instance method because it calls GetAttributeValue and reads SafeDepth exactly as Search does. The InvariantCulture and NumberStyles types need System.Globalization, so that import joins the others. Sounding depths are already doubles in Vector3DPoint.H, so their H > SafeDepth test involves no parsing and stays where it is.

The code filter currently declares Feature feature = default(Feature) before the loop, builds a Predicate that reads feature.Data.Code, and assigns feature on every pass. Correctness rests on the closure seeing later assignments, which is why the comment has to explain it. Array.IndexOf(searchCodes, feature.Data.Code) returns -1 in exactly the cases where FindIndex with that predicate does, and it needs no closure. The local can then be declared inside the loop. I also remove the comment about the lambda, since nothing it describes remains.

There is one subtlety about Feature. The code writes feature.Data on a local copy after ReadFeatureData. If Feature is a struct, that write never reaches the array element, and the copy is discarded anyway. Declaring the local inside the loop changes neither outcome, so both the reading and the filtering behave as before.

WithFeatures and SearchBride both build the same five-point square. The offset is buffer / 1852.0 / 60.0 degrees, applied to both latitude and longitude, and the fifth point repeats the first. I will move this into one static builder that takes the PointXY and the buffer. The comment about 926 m giving about 0.00833° and the east-west half-width shrinking with cos(latitude) moves with it, because it describes the square rather than either caller. The trailing comments in each caller stay true: WithFeatures still searches all loaded charts through the mode overload, and SearchBride still asks only for codes 11 and 17053 without a depth filter.

I considered correcting the longitude offset for latitude in the square builder. That would change which features WithFeatures returns, for the demo and the test harness as well, and nothing in this task asks for it. The square stays as it is.

I also looked at splitting the per-chart body of Search into its own method. That would force the whole feature loop to be reindented for no gain in behaviour. The rules that are actually duplicated or fragile are the ordering, the depth check, the code filter and the square, so the work stays with those.

The only caller-visible change is the culture-independent depth reading. WithFeatures with SearchFeatureMode.All passes danger as false, so the demo program and the test harness get the same results as before. Danger searches, which SearchGeometry requests when the mode is Line, may now keep code 43 features that were wrongly dropped before.

Tests should pin down the ordering of mixed hits: a point, lines with equal and different Codes, and areas, checked after the lines and areas arrive in various orders. They should also run a danger search under a comma-decimal culture such as de-DE, with attribute 174 set to "5.5" and SafeDepth 10, and expect the feature to be returned. Further cases should cover an empty attribute value, unreadable text and a value exactly equal to SafeDepth, which stays because the comparison is strictly greater. Finally, a search with searchCodes limited to 11 and 17053 should return only features with those codes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -85,20 +86,16 @@
 					{
 						chartMap.DataBlock = ReadDataBlockHead(chartMap, chartMap.DataBlockStartPos);
 					}
-					Feature feature = default(Feature);
-					// The lambda captures the local feature, so it compares against each value
-					// assigned in the loop below, not against this default.
-					Predicate<int> match = code => code == feature.Data.Code;
 					Feature[] features = chartMap.DataBlock.FeatureArray;
 					for (int i = 0; i < features.Length; i++)
 					{
-						feature = features[i];
+						Feature feature = features[i];
 						if (feature.Data == null)
 						{
 							feature.Data = ReadFeatureData(chartMap, chartMap.DataBlockStartPos + chartMap.DataBlock.FeatureDataOffset + feature.DataOffset);
 						}
 						// Data has to be read before this filter because the code is held in Data.
-						if (searchCodes != null && Array.FindIndex(searchCodes, match) == -1)
+						if (searchCodes != null && Array.IndexOf(searchCodes, feature.Data.Code) == -1)
 						{
 							continue;
 						}
@@ -160,24 +157,11 @@
 						}
 						else if (feature.Data.Type == FeatureType.Line || feature.Data.Type == FeatureType.Area)
 						{
-							if (danger && feature.Data.Code == 43)
-							{
-								string featureName = GetAttributeValue(174, feature.Data.AttributeArray);
-								if (featureName != string.Empty)
-								{
-									double depth = 0.0;
-									try
-									{
-										depth = Convert.ToDouble(featureName);
-									}
-									catch
-									{
-									}
-									if (depth > SafeDepth)
-									{
-										continue;
-									}
-								}
+							// Code 43 features whose attribute 174 reads above SafeDepth are not
+							// dangerous and are skipped.
+							if (danger && ExceedsSafeDepth(feature))
+							{
+								continue;
 							}
 							// A cheap box test on ShowRect before the real geometry is built.
 							Vector2DPoint[] featureRect = new Vector2DPoint[5];
@@ -209,19 +193,7 @@
 									lineQue.ShowRect = feature.ShowRect;
 									// Keeps found ordered as points, then lines by ascending Code.
 									// A new line goes before existing lines with the same Code.
-									int insertIndex = 0;
-									for (int m = 0; m < found.Count; m++)
-									{
-										if (found[m].Type == FeatureType.Point)
-										{
-											insertIndex++;
-										}
-										if (found[m].Type == FeatureType.Line && found[m].Code < lineQue.Code)
-										{
-											insertIndex++;
-										}
-									}
-									found.Insert(insertIndex, lineQue);
+									InsertOrderedHit(found, lineQue);
 									break;
 								}
 							}
@@ -257,19 +229,7 @@
 									areaQue.ShowRect = feature.ShowRect;
 									// Areas go after all points and lines, ordered by ascending
 									// Code.
-									int insertIndex = 0;
-									for (int m = 0; m < found.Count; m++)
-									{
-										if (found[m].Type == FeatureType.Point || found[m].Type == FeatureType.Line)
-										{
-											insertIndex++;
-										}
-										if (found[m].Type == FeatureType.Area && found[m].Code < areaQue.Code)
-										{
-											insertIndex++;
-										}
-									}
-									found.Insert(insertIndex, areaQue);
+									InsertOrderedHit(found, areaQue);
 								}
 							}
 						}
@@ -303,6 +263,29 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MapQue[] WithFeatures(Collector.PointXY pos, double buffer, Collector.SearchFeatureMode mode)
+		{
+			Vector2DPoint[] polygon = BuildSearchSquare(pos, buffer);
+			// Searches all loaded charts, not only the shown ones.
+			return Search(polygon, mode, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MapQue[] SearchBride(Collector.PointXY pos, double buffer)
+		{
+			Vector2DPoint[] polygon = BuildSearchSquare(pos, buffer);
+			// Only codes 11 and 17053 are searched, with no depth filter, and every match is
+			// returned.
+			return Search(polygon, new int[2]
+			{
+				11,
+				17053
+			}, false, false, false);
+		}
+
+		/// <summary>
+		/// Builds the closed search square around pos, with the fifth point repeating the first.
+		/// </summary>
+		private static Vector2DPoint[] BuildSearchSquare(Collector.PointXY pos, double buffer)
 		{
 			// Metres to degrees: 1852 m per nautical mile and 60 nautical miles per degree.
 			// Example: 926 m gives 0.5 / 60 ≈ 0.00833°. The same offset is used for longitude, so
@@ -314,27 +297,64 @@
 			polygon[2] = new Vector2DPoint(pos.dNorth + searchPointBufferDegrees, pos.dEast + searchPointBufferDegrees);
 			polygon[3] = new Vector2DPoint(pos.dNorth - searchPointBufferDegrees, pos.dEast + searchPointBufferDegrees);
 			polygon[4] = polygon[0];
-			// Searches all loaded charts, not only the shown ones.
-			return Search(polygon, mode, false);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MapQue[] SearchBride(Collector.PointXY pos, double buffer)
-		{
-			double searchPointBufferDegrees = buffer / 1852.0 / 60.0;
-			Vector2DPoint[] polygon = new Vector2DPoint[5];
-			polygon[0] = new Vector2DPoint(pos.dNorth - searchPointBufferDegrees, pos.dEast - searchPointBufferDegrees);
-			polygon[1] = new Vector2DPoint(pos.dNorth + searchPointBufferDegrees, pos.dEast - searchPointBufferDegrees);
-			polygon[2] = new Vector2DPoint(pos.dNorth + searchPointBufferDegrees, pos.dEast + searchPointBufferDegrees);
-			polygon[3] = new Vector2DPoint(pos.dNorth - searchPointBufferDegrees, pos.dEast + searchPointBufferDegrees);
-			polygon[4] = polygon[0];
-			// Only codes 11 and 17053 are searched, with no depth filter, and every match is
-			// returned.
-			return Search(polygon, new int[2]
-			{
-				11,
-				17053
-			}, false, false, false);
+			return polygon;
+		}
+
+		/// <summary>
+		/// True when the feature has code 43 and its attribute 174 reads as a depth above
+		/// SafeDepth. The value is read with the invariant culture, so "5.5" is 5.5 on every
+		/// machine. An empty value is never above SafeDepth, and an unreadable one counts as 0.0.
+		/// </summary>
+		private bool ExceedsSafeDepth(Feature feature)
+		{
+			if (feature.Data.Code != 43)
+			{
+				return false;
+			}
+			string depthText = GetAttributeValue(174, feature.Data.AttributeArray);
+			if (depthText == string.Empty)
+			{
+				return false;
+			}
+			double depth;
+			if (!double.TryParse(depthText, NumberStyles.Float, CultureInfo.InvariantCulture, out depth))
+			{
+				depth = 0.0;
+			}
+			return depth > SafeDepth;
+		}
+
+		/// <summary>
+		/// Inserts a line or area hit so that found stays ordered as points, then lines, then
+		/// areas, each kind by ascending Code. A new hit goes before existing hits of the same
+		/// kind and Code.
+		/// </summary>
+		private static void InsertOrderedHit(List<FeatureQue> found, FeatureQue que)
+		{
+			int rank = HitRank(que.Type);
+			int insertIndex = 0;
+			for (int m = 0; m < found.Count; m++)
+			{
+				int otherRank = HitRank(found[m].Type);
+				if (otherRank < rank || (otherRank == rank && found[m].Code < que.Code))
+				{
+					insertIndex++;
+				}
+			}
+			found.Insert(insertIndex, que);
+		}
+
+		private static int HitRank(FeatureType type)
+		{
+			if (type == FeatureType.Point)
+			{
+				return 0;
+			}
+			if (type == FeatureType.Line)
+			{
+				return 1;
+			}
+			return 2;
 		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object CombineDelegates(object o, object x) {
